When a tail-swipe pickup object is set up wrongly, nothing tells us. Without a Rigidbody the component removes itself silently, and without spawn data every swipe is ignored. When a spawn throws, nothing says which object was swiped, and a failed first-swipe spawn still uses up that bonus.

Please log a warning that identifies the scene object in all three cases. Missing data should be reported once per component, and not when the object cannot spawn anyway. A failed first-swipe spawn should stay available for the next swipe. Exceptions must still reach the caller, and normal spawning must not change.

This component has two ways of giving up without a word. In Start, a null `_rb` leads straight to `Destroy(this)` and a return, so the object stays in the scene looking fine while its behaviour is gone. In SpawnPickups, a null `_pickupSpawnData` simply returns. A designer sees the same thing in both cases, a swipe that produces nothing, and has to work out which field or component is missing.

The third weakness is in the spawn itself. When `_spawnFirstOverride` is set, the code clears it and moves `_currentSwipeCount` to `_spawnEveryXSwipes` before it calls DoEffect. If DoEffect throws, `_currentTimesSpawned` is not raised, which is right, but the first-swipe bonus has already gone. The bookkeeping says a first spawn happened when it did not. The exception probably doesn't name the swiped object either, since DoEffect is only handed a position and a rotation.

Take an interval of 3 with the override on, and let the first DoEffect call throw. Today swipe 1 leaves the override false and the count at 3. Swipes 2 and 3 bring it to 4 and 5, neither divisible by 3, so the next attempt is on swipe 4, at count 6. If I settle the override only after DoEffect returns, swipe 1 leaves the override true and the count at 1. Swipe 2 makes the count 2, tries again, and on success sets the count to 3. The next regular spawn is then on swipe 5.

When nothing throws, the result is the same as now: swipe 1 spawns, the override is cleared, the count becomes 3 and later spawns fall on swipes 4 and 7. Rotation and position do not read either field, so moving the block below the call has no effect on where the pickup appears. I prefer this to saving both fields and restoring them in a catch, because state that has not been touched needs no undoing.

For the exception I want a warning and then a bare `throw`. Swallowing it would keep the swipe handler tidy, but it would also hide a broken spawn asset from whatever dispatches the event, and I would be changing what that code receives. Rethrowing keeps the exception and its stack trace, and the warning supplies the missing part: which object, on which counted swipe, and the exception's message. A failed regular spawn keeps its present cadence and waits for the next multiple; only the one-off bonus deserves to survive a failure.

Missing data needs more care about when to speak. Checking it in Start would also report objects nobody swipes, but it could raise a false alarm for a component added from code whose data arrives later. The in-level tests do add this component with AddComponent, so that route is real. Reporting at the swipe ties the message to the moment the problem shows. A flag limits it to once per component, because repeated swipes would otherwise fill the console with the same line.

The order of the two guards matters as well. `_timesToSpawn == 0` means the object never spawns, and a positive limit that has been reached means it is finished. In neither case does missing data make any difference, so the limit check should come first and only an object that could still spawn should complain. Both guards just return, so swapping them changes no spawning. With a limit of 0 and no data, a swipe stays silent as it is today; with a limit of 1, no spawns so far and no data, the first swipe gives one warning and the second gives none.

The severity should be a warning, not an error. Unity's test framework fails a test on an unexpected error log, and a test that adds the bare component could trip over that even though nothing else had changed. For the text, the object's name alone is weak, since props in a level often share one. A small helper can build the path from the root, such as `Forest/Trees/Tree`, and pass the GameObject as the log context so that clicking the message highlights it. Passing the GameObject rather than the component also suits the Rigidbody case, where the component is about to be destroyed.

Some limits remain. If DoEffect creates part of its pickups before throwing, a retried first spawn could create those again; I accept that, because the component cannot tell how far the effect got. An effect that always throws will also be tried on every swipe while the override is pending, so its failure shows up more often than today. That seems reasonable for something that is broken.

Tests should pin down the warning and the component's removal when there is no Rigidbody, exactly one warning over two swipes with missing data, and silence when the limit is 0. The most valuable case is an effect that throws once with an interval of 3 and the override on: the exception still comes out, the spawn count stays at 0, swipe 2 spawns, and the next spawn is on swipe 5. Whether the data type can easily be made to throw in a test still has to be checked.

@@ -39,6 +39,9 @@
 
         private int _currentSwipeCount = 0;
 
+        // Keeps the missing spawn data warning to one per component instead of one per swipe.
+        private bool _warnedAboutMissingData = false;
+
         private Rigidbody _rb;
         
 
@@ -59,10 +62,11 @@
                 _record = RecordRootComponent.RegisterAttachedElement(this, RecordPermanence.Checkpoint, RecordPermanence.Level);
 
             _rb = GetComponent<Rigidbody>(); 
-            // Without a Rigidbody only this component is removed, before any swipe handler is
-            // registered.
+            // Without a Rigidbody only this component is removed, with a warning, before any swipe
+            // handler is registered.
             if (_rb == null)
             {
+                WarnAboutObject("has no Rigidbody next to it. The component is removed and tail swipes will not spawn pickups.");
                 Destroy(this);
                 return;
             }
@@ -76,13 +80,20 @@
 
         void SpawnPickups()
         {
-            if (_pickupSpawnData == null)
+            // Checked before the spawn data, so an object that cannot spawn any more never warns
+            // about missing data.
+            if (_timesToSpawn == 0 || (_timesToSpawn > 0 && _currentTimesSpawned >= _timesToSpawn))
             {
                 return;
             }
 
-            if (_timesToSpawn == 0 || (_timesToSpawn > 0 && _currentTimesSpawned >= _timesToSpawn))
+            if (_pickupSpawnData == null)
             {
+                if (!_warnedAboutMissingData)
+                {
+                    _warnedAboutMissingData = true;
+                    WarnAboutObject("has no pickup spawn data assigned. Tail swipes will not spawn pickups.");
+                }
                 return;
             }
 
@@ -91,13 +102,6 @@
             // 7 and so on.
             if (_currentSwipeCount % _spawnEveryXSwipes == 0 || _spawnFirstOverride)
             {
-                if (_spawnFirstOverride)
-                {
-                    _spawnFirstOverride = false;
-                    _currentSwipeCount = _spawnEveryXSwipes;
-                }
-
-
                 // Rotation is the spawn point's or this object's when _useObjectRotation is set,
                 // identity otherwise. An optional random turn about world up is added after that.
                 Quaternion rotation = new Quaternion();
@@ -114,13 +118,43 @@
                     position = _spawnFromHere.position;
                 else
                     position = transform.position;
-                _pickupSpawnData.DoEffect(position, rotation);
+                try
+                {
+                    _pickupSpawnData.DoEffect(position, rotation);
+                }
+                catch (System.Exception exception)
+                {
+                    // The exception itself does not tell which object was swiped.
+                    WarnAboutObject($"failed to spawn a pickup at swipe count {_currentSwipeCount}: {exception.Message}");
+                    throw;
+                }
+
+                // Only a spawn that went through uses up the first-spawn override. After a failure
+                // the next swipe tries again.
+                if (_spawnFirstOverride)
+                {
+                    _spawnFirstOverride = false;
+                    _currentSwipeCount = _spawnEveryXSwipes;
+                }
 
                 _currentTimesSpawned++;
                 // Marks the record dirty so the new spawn count is written back through
                 // SerializeToObjectTable.
                 _record.MarkDirty();
             }
+        }
+
+        /// <summary>
+        /// Logs a warning that names this object by its full hierarchy path, since objects in a
+        /// level often share a name.
+        /// </summary>
+        private void WarnAboutObject(string problem)
+        {
+            string path = gameObject.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+
+            Debug.LogWarning($"{nameof(SpawnPickupOnTailSwipe)} on '{path}' {problem}", gameObject);
         }
 
         private void OnSwipeInteraction(SwipeInteractionEvent e)
